Photos taken with the camera turned come out sideways or upside down in the catalogue. Cameras usually store the pixels as the sensor read them and record the intended rotation in the image's EXIF orientation, but our thumbnails ignore that and carry no such information themselves, so a portrait shot appears as a landscape picture lying on its side. Thumbnails should show the picture the way it is meant to be viewed, for every EXIF orientation including mirrored ones, with portrait photos giving portrait thumbnails. The size limit, white background and results for images without an orientation should stay as they are.

The thumbnail is built from the codec's stored geometry and nothing else. Width and height come from `codec.Info`, the scale is chosen so the longer side fits `maxSize`, and the decoded bitmap is drawn into a rectangle of exactly `targetWidth` by `targetHeight`. Nowhere between decoding and drawing does the code ask the codec which way up the picture is meant to be. SkiaSharp keeps that separate: the codec exposes it as `EncodedOrigin`, while `SKBitmap.Decode` with a codec hands back pixels in the order they are stored.

That gap matters more here than it would in a viewer, because the result is a fresh JPEG encoded from a plain bitmap. Whatever orientation the source carried is lost at that point, so nothing that later displays the thumbnail can correct it. The turn has to be baked into the pixels while the codec is still open, which makes this method the right place for it.

Take a JPEG stored as 4000 by 3000 with origin `RightTop`, the usual case of a phone held upright, at `maxSize` 128. Today the scale is 0.032, the targets are 128 and 96, and the thumbnail is a 128 by 96 landscape with the scene lying on its side. With the change the targets are still 128 and 96, but the bitmap is created as 96 by 128. The canvas is moved right by 96 and turned by 90 degrees, so the stored corner (0, 0) lands at (96, 0), the top right, and the stored corner (128, 96) lands at (0, 128), the bottom left. The picture stands upright and fills the bitmap exactly.

A photo taken upside down is the simpler case. With the same stored size and origin `BottomRight`, today's output is 128 by 96 and inverted. The new output is also 128 by 96, but the canvas is translated by (128, 96) and scaled by -1 on both axes, so every stored point (x, y) ends up at (128 - x, 96 - y). Only the content turns; the dimensions do not change, because a half turn keeps the sides where they are.

I keep `targetWidth` and `targetHeight` in the stored orientation and introduce a separate pair for the thumbnail itself. The decode step asks the codec for scaled dimensions, and those are stored dimensions too, so swapping the targets early would mix two coordinate systems in one method. This way the existing `DrawImage` call needs no change: it draws into the stored-shape rectangle, and the canvas transform maps that rectangle onto the oriented bitmap. The scale needs no change either, since it depends only on the longer side, and a quarter turn does not alter which length that is.

The alternative would be to draw the thumbnail as now and then rotate the finished bitmap into a second one. That costs another bitmap and another pass over the pixels, and for the mirrored orientations it still needs the same transform. Setting up the canvas before the single existing draw does scaling and turning together, so the image is resampled only once.

For the transform I use `Translate`, `Scale` and `RotateDegrees` on the canvas rather than hand-written matrices. Most cases then read as a move followed by a turn or a flip, which is easier to check than nine numbers. Order matters, because the last call on the canvas is the first one applied to a point. For `LeftTop`, for instance, the vertical flip happens first and the 90 degree turn second, which takes (x, y) to (y, x), a plain transposition with no translation needed.

All seven non-trivial origins deserve handling, not just the three pure rotations. The mirrored ones are rare, but they are valid EXIF values, and handling only some would leave a quiet hole. `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom` swap width and height; `TopRight`, `BottomRight` and `BottomLeft` do not. `TopLeft`, which the codec also reports when there is no orientation data, falls through the switch untouched, so such images get the same bitmap size and the same drawing as before.

The white background is unaffected as long as the clear happens before the transform is set up, and I keep that order. Clearing ignores the matrix anyway, but the sequence then reads naturally: paint the ground, orient the canvas, draw. Very narrow images are covered too, because both targets are already held to at least 1 and swapping them preserves that.

Callers see no difference in signatures. `DiskScannerService` checks `IsSupportedImage`, sets the quality and uses the service as before; the only thing it could notice is that some thumbnails are now taller than they are wide. Thumbnails already written to disk stay as they are until they are generated again, which probably means a rescan with thumbnails enabled. I do not attempt a migration, since the service has no record of which existing files were wrong.

A test should use a small image whose four corners have distinct colours, saved as JPEG once for each of the eight orientations, and check both the output dimensions and which colour ends up in each corner. Dimensions alone would not tell `RightTop` from `LeftBottom`, nor a turn from a mirror. Corner samples should allow some tolerance, because the output is JPEG encoded. A non-square source is essential, as a square one would hide a missing swap of the sides. One image without orientation data should confirm that the ordinary path still gives the 128 by 96 result for a 4000 by 3000 source.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Miniatury obrazów (JPEG, SkiaSharp) zapisywane tam, gdzie szuka ich FileEntry.ThumbnailPath:
 /// %LOCALAPPDATA%\DiskCatalog\Thumbnails\{diskId}\{fileId}.jpg.
+/// Orientacja EXIF jest nanoszona na piksele, bo zapisana miniatura nie ma już metadanych oryginału.
 /// </summary>
 public class ThumbnailService
 {
@@ -36,7 +37,8 @@
     public void SetQuality(ThumbnailQuality quality) => _maxSize = GetMaxSize(quality);
 
     /// <summary>
-    /// Zapisuje miniaturę obrazu; zwraca jej ścieżkę albo null, gdy pliku nie da się zdekodować.
+    /// Zapisuje miniaturę obrazu, obróconą zgodnie z jego orientacją EXIF;
+    /// zwraca jej ścieżkę albo null, gdy pliku nie da się zdekodować.
     /// </summary>
     public Task<string?> GenerateThumbnailAsync(string imagePath, long diskId, long fileId)
     {
@@ -51,6 +53,13 @@
         _ => 128
     };
 
+    /// <summary>
+    /// Czy orientacja EXIF kładzie obraz na boku, czyli zamienia szerokość z wysokością.
+    /// </summary>
+    private static bool SwapsSides(SKEncodedOrigin origin) => origin is
+        SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or
+        SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
     private string? GenerateThumbnail(string imagePath, long diskId, long fileId, int maxSize)
     {
         try
@@ -64,17 +73,24 @@
             var targetWidth = Math.Max(1, (int)Math.Round(width * scale));
             var targetHeight = Math.Max(1, (int)Math.Round(height * scale));
 
+            // Powyższe wymiary dotyczą pikseli tak, jak leżą w pliku; miniatura ma wymiary po obróceniu
+            var origin = codec.EncodedOrigin;
+            var (thumbnailWidth, thumbnailHeight) = SwapsSides(origin)
+                ? (targetHeight, targetWidth)
+                : (targetWidth, targetHeight);
+
             // JPEG dekoduje się od razu w mniejszej skali (1/2, 1/4, 1/8), inne formaty w pełnym rozmiarze
             var decodeSize = codec.GetScaledDimensions(scale);
             using var decoded = SKBitmap.Decode(codec, new SKImageInfo(decodeSize.Width, decodeSize.Height));
             if (decoded == null) return null;
 
             // Białe tło pod przezroczystymi pikselami (JPEG nie ma kanału alfa)
-            using var thumbnail = new SKBitmap(targetWidth, targetHeight);
+            using var thumbnail = new SKBitmap(thumbnailWidth, thumbnailHeight);
             using (var canvas = new SKCanvas(thumbnail))
             using (var image = SKImage.FromBitmap(decoded))
             {
                 canvas.Clear(SKColors.White);
+                ApplyOrigin(canvas, origin, thumbnailWidth, thumbnailHeight);
                 canvas.DrawImage(image, new SKRect(0, 0, targetWidth, targetHeight),
                     new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
             }
@@ -98,4 +114,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Ustawia płótno tak, by obraz rysowany w układzie z pliku trafił na miniaturę we właściwej orientacji.
+    /// Wymiary to szerokość i wysokość gotowej miniatury. Ostatnie wywołanie działa na punkty jako pierwsze.
+    /// </summary>
+    private static void ApplyOrigin(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight: // odbicie w poziomie
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight: // obrót o 180°
+                canvas.Translate(width, height);
+                canvas.Scale(-1, -1);
+                break;
+            case SKEncodedOrigin.BottomLeft: // odbicie w pionie
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop: // odbicie względem głównej przekątnej
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop: // obrót o 90° w prawo
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom: // odbicie względem drugiej przekątnej
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom: // obrót o 90° w lewo
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+    }
 }
